The combined header provider is tied for life to the tool provider it was built with. When a different tool with its own set of headers is fitted, everyone holding the combined object has to be handed a new one. We want to be able to change the tool side on an existing object, get back the provider that was displaced, and have a missing replacement refused without disturbing the current one. Controller headers and existing construction must behave as they do now.

The combined object keeps two wrapped providers and, as its header comment says, every read goes to the wrapped provider at that moment, with no value copied at construction. The only thing that pins the tool headers is the field itself: m_HandleHeaderTypeProvider is readonly and assigned in the constructor. So the forwarding is already live, but the target can never move. If the tool changes to one with different headers, the only way out is to build a second combined object and pass it to everything that kept the first.

The smallest answer is to let that one field change and offer a public method that changes it. I call it ReplaceToolHeaderTypeProvider. Because nothing is cached, the next read of a tool header after the call goes to the new provider, and no property needs touching. The controller field stays readonly: its comment promises it is set once, and the need is only about tools. deviceWakeup and deviceInfo come from the controller provider, so a tool swap leaves them alone, which I state in the header comment.

I considered a method returning a fresh combined object with the other tool provider. That does not help holders of the old reference, and FullHeaderTypeProvider derives from this class, so a base-class copy would lose the derived type. A constructor taking a delegate that yields the current tool provider would also work, but it forces the decision at construction and moves the state to the caller. Changing the object in place keeps its identity, and the two-argument constructor that the derived class probably chains to keeps its signature and behaviour. Whether FullHeaderTypeProvider keeps its own reference to the tool provider still has to be checked; if it does, headers it serves from there will not follow the swap.

Take a provider A whose toolInfo is header X and a provider B whose toolInfo is header Y. Today an object built with A answers X for toolInfo for as long as it lives. With the new method it answers X until B is passed in, the call returns A, and the next read gives Y. Passing A back returns B and restores X, so a temporary swap needs no bookkeeping elsewhere.

Null deserves a decision. The constructor checks neither argument, and I leave that as it is, since callers may lean on it. In the new method a null would break an object that works, and the failure would surface only at a later read, so I throw ArgumentNullException before assigning. That needs a using for System. An object constructed with a null tool provider can still be given a real one, in which case the returned value is null. Headers may well be read on a different thread from the one that swaps, so I mark the field volatile. That makes a single read see the current provider, but it does not make several reads consistent: two tool headers fetched either side of a swap can come from different providers. The method's comment tells callers to swap between exchanges.

A test should pin that a tool header follows the replacement on the same instance, that the displaced provider is returned, that deviceWakeup still comes from the controller provider afterwards, and that a null replacement throws while toolInfo keeps giving its previous value.

@@ -4,7 +4,13 @@
  * to the wrapped provider at that moment; no value is copied at construction. deviceWakeup and
  * deviceInfo come from the controller provider, even though the tool provider also exposes a
  * deviceWakeup.
+ *
+ * The tool provider can be replaced after construction, for example when another tool is fitted.
+ * Since reads are forwarded live, holders of this object see the new tool headers on their next
+ * read. The controller provider is fixed, so deviceWakeup and deviceInfo do not change with the tool.
  */
+using System;
+
 namespace Valvalix.HardwareAPI.Protocol
 {
     public class CombinedHeaderTypeProvider : IControllerHeaderTypeProvider, IControllerHandshakeHeaderTypeProvider,
@@ -15,9 +21,11 @@
         /// </summary>
         readonly IControllerHeaderTypeProvider m_ControllerHeaderTypeProvider;
         /// <summary>
-        /// Source of the four tool headers, including toolInfo.
+        /// Source of the four tool headers, including toolInfo; set in the constructor and changed
+        /// only by <see cref="ReplaceToolHeaderTypeProvider"/>. Volatile so that a replacement is
+        /// seen by a thread that is reading headers.
         /// </summary>
-        readonly IToolHeaderTypeProvider m_HandleHeaderTypeProvider;
+        volatile IToolHeaderTypeProvider m_HandleHeaderTypeProvider;
 
         public HeaderType deviceOrientation => m_ControllerHeaderTypeProvider.deviceOrientation;
         public HeaderType statusCurrent => m_ControllerHeaderTypeProvider.statusCurrent;
@@ -53,5 +61,25 @@
             m_ControllerHeaderTypeProvider = controllerHeaderTypeProvider;
             m_HandleHeaderTypeProvider = handleHeaderTypeProvider;
         }
+
+        /// <summary>
+        /// Makes all tool headers come from another provider from the next read on. Tool headers read
+        /// before and after the call can differ, so replace the provider between exchanges with the
+        /// device, not in the middle of one.
+        /// </summary>
+        /// <param name="handleHeaderTypeProvider">The new source of the tool headers.</param>
+        /// <returns>The provider that was in use until now, so that it can be put back later.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The new provider is null; the current one stays in use.
+        /// </exception>
+        public IToolHeaderTypeProvider ReplaceToolHeaderTypeProvider(IToolHeaderTypeProvider handleHeaderTypeProvider)
+        {
+            if (handleHeaderTypeProvider == null)
+                throw new ArgumentNullException(nameof(handleHeaderTypeProvider));
+
+            IToolHeaderTypeProvider previous = m_HandleHeaderTypeProvider;
+            m_HandleHeaderTypeProvider = handleHeaderTypeProvider;
+            return previous;
+        }
     }
 }
